The add-to-folder and remove-from-folder log strings are each typed out twice in the action enum, once for the Lorvino-named member and once for the plain one. The pairs are meant to log identical text, but a typo or rename in one place would silently split them. Each string should be spelled only once, with every member's name, number and logged text staying as they are.

AddLorvinoToFolder and AddToFolder both carry add_to_folder, and RemoveLorvinoFromFolder and RemoveFromFolder both carry remove_from_folder. The comment above AddToFolder says the sharing is deliberate: the two members differ only in their numbers, not in the text. Yet nothing in the code expresses that. Each attribute has its own literal, and the remove string is even repeated inside a comment. If someone corrects one literal and misses its twin, everything still compiles and one folder action starts logging under a different name.

An attribute argument has to be a compile-time constant, so the shared text can live in a const string that both attributes refer to. An enum body cannot hold constants, so I put them in a small internal static class, FolderActionLogStrings, just ahead of the enum in the same namespace. Internal is enough, because the constants are only needed where the attributes are written, and it keeps the public surface as it is. The cost is that a reader of the member has to look up the constant to see the text, which I accept for strings that must match in pairs. A string with a single owner gains nothing from this, so I would leave such literals inline.

The tempting alternative is to declare AddToFolder as equal to AddLorvinoToFolder and do the same for the remove pair. That would remove the duplication more thoroughly, but it changes behaviour: the members would become the same value, the numbering after them would shift, and a switch that lists both would stop compiling. Any code that stores these values as integers would probably misread them. Dropping one member of each pair is ruled out for similar reasons, since other code may name either.

Taking AddToFolder as an example, reading its attribute gives add_to_folder today from its own literal, and gives add_to_folder afterwards from FolderActionLogStrings.AddToFolder. RemoveLorvinoFromFolder likewise gives remove_from_folder both ways. The compiler folds the constant into the attribute, so whatever reads the attribute receives the same plain string. Callers name members directly, as with ActionLogFieldValues.Download in a LogInformation attribute or ActionLogFieldValues.AttemptSYNC in a CreateLogEntry call, and those keep compiling with the same meaning, because no member is renamed, moved or renumbered.

The comment on RemoveFromFolder should stop quoting the text, otherwise it remains a second copy that can go stale; saying that the pair shares one string is enough. A useful test reads the attribute of all four members, expects the exact strings add_to_folder and remove_from_folder, and checks that the two members of each pair are still unequal as enum values. One thing still to be checked is whether the project enforces a single type per file, in which case the constants class would need a file of its own.

@@ -9,6 +9,23 @@
  */
 namespace JalleRio.Windows.Common.Logging.Models.LogFields
 {
+    /// <summary>
+    /// Strings that the folder members of ActionLogFieldValues share. Each one is carried by two
+    /// members, so it is written once here and both attributes refer to it.
+    /// </summary>
+    internal static class FolderActionLogStrings
+    {
+        /// <summary>
+        /// Carried by AddLorvinoToFolder and AddToFolder.
+        /// </summary>
+        internal const string AddToFolder = "add_to_folder";
+
+        /// <summary>
+        /// Carried by RemoveLorvinoFromFolder and RemoveFromFolder.
+        /// </summary>
+        internal const string RemoveFromFolder = "remove_from_folder";
+    }
+
     public enum ActionLogFieldValues
     {
         /// <summary>
@@ -146,9 +163,9 @@
         /// <summary>
         /// Logged without the Lorvino word that the member name carries.
         /// </summary>
-        [LogFieldValue("add_to_folder")]
+        [LogFieldValue(FolderActionLogStrings.AddToFolder)]
         AddLorvinoToFolder,
-        [LogFieldValue("remove_from_folder")]
+        [LogFieldValue(FolderActionLogStrings.RemoveFromFolder)]
         RemoveLorvinoFromFolder,
         [LogFieldValue("list_folders")]
         ListFolders,
@@ -362,12 +379,12 @@
         /// AddToFolder carries the same string as AddLorvinoToFolder above, so the two members
         /// differ only in their numbers, not in the text they carry.
         /// </summary>
-        [LogFieldValue("add_to_folder")]
+        [LogFieldValue(FolderActionLogStrings.AddToFolder)]
         AddToFolder,
         /// <summary>
-        /// RemoveFromFolder and RemoveLorvinoFromFolder above both carry remove_from_folder.
-        /// </summary>
-        [LogFieldValue("remove_from_folder")]
+        /// RemoveFromFolder and RemoveLorvinoFromFolder above share one string in the same way.
+        /// </summary>
+        [LogFieldValue(FolderActionLogStrings.RemoveFromFolder)]
         RemoveFromFolder,
         [LogFieldValue("follow")]
         Follow,
